When the current position is an UngeteiltePosition, the suggested next types contain only Lg, as if a new list were starting. Suggest the types that can really follow: groups, present levels and another position, but no Folgeposition. Suggestions after every other type stay unchanged.

GetNextPosTypes looks up currentType in _gldPosTypMap and searches onward from that index. A type without an entry leaves levelIndex at -1, and the comment there names UngeteiltePosition alongside Hg, Og and None. For None, Hg and Og, starting at Lg makes sense. An UngeteiltePosition sits at the bottom of the hierarchy, though, so treating it like the start of a list is wrong. With lengths 2,2,0,0,0,2,1 the search stops at Lg without wrapping, and the only suggestion is Lg. The user is not offered the next Grundposition or a new Ulg, which are the most natural continuations.

An undivided position closes its number just as a Folgeposition does, so I let the search start from Folgeposition in that case. It then runs past the last level, sets wrapped and reaches the branch that offers Hg, Og and the present levels. Adding UngeteiltePosition to the map is the other option, but the wrapped branch builds its suggestions by walking that map and pairs each key with a length in ls, so an extra entry would disturb both. Starting from Grundposition is no better: with a Folgeposition length of 1 it would suggest exactly the Folgeposition, which an undivided position cannot have.

For the same reason the wrapped branch has to leave out Folgeposition when currentType is UngeteiltePosition. After a real Folgeposition it must stay, since another one may follow. For the lengths above, the branch now collects Hg, Og, Lg, Ulg and Grundposition after an UngeteiltePosition, where the present code gives just Lg. After a Folgeposition it still collects those five plus Folgeposition. UngeteiltePosition is probably added afterwards wherever Grundposition is suggested, and I leave that alone.

A layout without a Folgeposition level, such as 2,2,0,0,0,2,0, wraps in the same way, and there the exclusion has no effect. A test should pin the result after UngeteiltePosition for both layouts, including the absence of Folgeposition, and check that None, Hg and Og still lead to Lg and that Folgeposition still offers itself. Any caller that counts on a single suggestion after an undivided position would notice the longer list, which still has to be checked.

@@ -620,10 +620,12 @@
             if (ls.All(symbol => symbol == 0))
                 return [PosTyp.None];  // für den ersten Wert, gibt es keine Struktur
             int levelIndex = -1;
-            // A type with no entry in the map (Hg, Og, UngeteiltePosition, None) leaves the index
-            // at -1, so the search starts at Lg.
-            if (_gldPosTypMap.Any(kvp => kvp.Value == currentType))
-                levelIndex = _gldPosTypMap.First(kvp => kvp.Value == currentType).Key;
+            // A type with no entry in the map (Hg, Og, None) leaves the index at -1, so the search
+            // starts at Lg. UngeteiltePosition has no entry either, but it closes its number just
+            // as a Folgeposition does, so the search goes on from there and wraps.
+            PosTyp searchType = currentType == PosTyp.UngeteiltePosition ? PosTyp.Folgeposition : currentType;
+            if (_gldPosTypMap.Any(kvp => kvp.Value == searchType))
+                levelIndex = _gldPosTypMap.First(kvp => kvp.Value == searchType).Key;
 
             // Skips levels of length 0; wrapped records that the search ran past FPos and restarted
             // at Lg.
@@ -637,15 +639,19 @@
                 }
             } while (ls[levelIndex] == 0);
 
-            // After a wrap every level can follow: Hg, Og and each present level. Without a wrap
-            // only the next present level is offered. With 2200021, Ulg is followed by
-            // Grundposition, and Folgeposition wraps.
+            // After a wrap Hg, Og and each present level can follow, except a Folgeposition after
+            // an UngeteiltePosition. Without a wrap only the next present level is offered. With
+            // 2200021, Ulg is followed by Grundposition, while Folgeposition and
+            // UngeteiltePosition wrap.
             if (wrapped)
             {
                 posTyps.Add(PosTyp.Hg);
                 posTyps.Add(PosTyp.Og);
                 foreach (var index in _gldPosTypMap)
                 {
+                    // An undivided position has no Folgepositionen.
+                    if (currentType == PosTyp.UngeteiltePosition && index.Value == PosTyp.Folgeposition)
+                        continue;
                     if (ls[index.Key] > 0)
                         posTyps.Add(index.Value);
                 }
